Two failure paths in the Outlook user-property helper behave badly. When Set cannot clear the hidden-when-printing flag, the value is never written and the call reports failure. When Get meets a property with no value, it reports a routine case as an add-in error. Set should still store and save the value in that case, and an empty property should quietly fall back to the default. Errors that remain should name the property.

In Set, HideCustomPropertiesWhenPrinting runs inside the same try as the value assignment and mailItem.Save. It reads DispID 107 late-bound, parses it as a long and writes it back. Any exception there jumps to the catch, which logs "Failed to save changes to mail item" and returns false. The value is never written. That makes the print-flag tweak a gate on the real work. Callers such as the HNDesc code in the add-in module treat a false result as a failed write. Example: if the DispID 107 read throws for some item, Set(item, "HNDesc", "@@HNDESC@@") returns false today and nothing is stored. After the change it logs a warning naming the property, assigns the value, saves and returns true.

I want to contain only that one step in its own try/catch. I do not want to broaden the outer catch or drop the flag call. Clearing the flag is cosmetic, while assigning Value and calling Save is what callers depend on. I log at Warning because the item still ends up correct. Failures in the assignment or in Save still reach the outer catch and still give false. The existing comment claims any COM error yields false, which is no longer true for the flag step. I reword it to cover writing and saving only.

In Get, the comment says outright that a null Value throws and goes to AddinModule.CurrentInstance.AdxComAddInModuleError. A property that exists but holds null is an ordinary state, not a fault. It probably surfaces through the add-in's error handling as if something broke. Example: for a property whose Value is null, Get(item, "HNDesc", "") returns "" today after a NullReferenceException is raised and handed to the error handler. After the change it returns "" with only a debug line. The returned text is the same in both cases, so Settings' StrToIntDef and StrToBoolDef and the HasValue helpers see no difference.

Real failures in Get, such as a COM error on reading Value, still go to the module's error handler as before. I also log them with the property name first. Today the handler receives only the exception and cannot tell which property failed. I keep the handler call instead of replacing it, because other parts of the add-in may rely on errors flowing through it.

A test should pin down four cases. A null Value yields the caller's default without calling the error handler. A non-null Value still yields its ToString text. A throwing flag step in Set still leaves the value saved and returns true. A failing Save must still return false.

@@ -37,10 +37,20 @@
 
                     if (userProp != null)
                     {
-                        HideCustomPropertiesWhenPrinting(userProp);
+                        try
+                        {
+                            HideCustomPropertiesWhenPrinting(userProp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Clearing the print-hidden flag is cosmetic. A failure here is logged
+                            // and the value is still written and saved.
+                            Log.Warning(ex, "Failed to clear the hidden-when-printing flag. Property: {Property}.", sPropName);
+                        }
                         userProp.Value = sPropValue;
                         // The value only persists once the item is saved. True is returned only
-                        // after Save succeeds; any COM error is logged and yields false.
+                        // after Save succeeds; any COM error while writing the value or saving
+                        // is logged and yields false.
                         mailItem.Save();
                         return true;
                     }
@@ -115,12 +125,23 @@
                     {
                         try
                         {
-                            // A null Value throws here. The error goes to the add-in module's
-                            // error handler and the default is kept.
-                            sUserValue = userProp.Value.ToString();
+                            // A property that exists but holds no value keeps the default
+                            // without being reported as an error.
+                            object value = userProp.Value;
+                            if (value != null)
+                            {
+                                sUserValue = value.ToString();
+                            }
+                            else
+                            {
+                                Log.Debug("OutlookUserProperty.Get " + sPropName + " has no value; using the default.");
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Other read failures still go to the add-in module's error handler
+                            // and the default is kept.
+                            Log.Error(ex, "Failed to read user property {Property}.", sPropName);
                             AddinModule.CurrentInstance.AdxComAddInModuleError(new AddinExpress.MSO.ADXErrorEventArgs(ex));
                         }
                     }
